The column rename dialog knows only the current and the new name, so a user can confirm a name that another column already has. Let callers optionally supply the column names already in use. The dialog should then not allow OK while the typed text matches another column's name, ignoring case. The column's own name stays allowed. Callers that supply no names see no difference.

The dialog's state consists of a text box, a label and two strings, m_NieuweNaam and m_OudeNaam. Nothing in it represents the other columns, so it has no basis for telling a free name from a taken one. Any clash has to be dealt with after the dialog has closed, when the user has lost the place where the name could simply be corrected. The missing piece is information only the caller has, so the caller needs a way to hand it over.

I add a second constructor that takes the names in use and chains to the one-argument constructor, so the title is still built in one place from BRB0746 and the old name. The new constructor alone stores the array and subscribes to TextChanged. A dialog opened with just the column name gets no handler and no check, which keeps existing callers exactly where they are. Making the check mandatory would force every caller to gather names, and a rename without that list is still a reasonable use.

For the refusal itself I switch cm_Ok off while the text is taken. A message box would need a new translated text in the project resources, and it would only speak up after the click. The button follows each keystroke and comes back as soon as the name is free. The cost is that the dialog does not say why OK is grey, which I accept for a field this small. I also run the check once at the end of the constructor, so the button is right for whatever text the box starts with.

Take old name "Prijs" and names in use "Prijs", "Aantal". Today typing "aantal" leaves OK available, because nothing compares it. With the list supplied, "aantal" matches "Aantal" without regard to case and OK is disabled; typing on to "aantal2" enables it again. Typing "prijs" stays allowed: the entry "Prijs" is the column's own name and is skipped, so a caller can pass all column names without filtering, and a change of capitals only remains possible. I skip on an exact match with the old name, so a different column called "PRIJS" would still block "prijs".

Empty text is refused only if an empty string is in the list; whether an empty name is acceptable is a separate question. I do not trim either, so "Aantal " with a trailing space counts as a different name. An empty array blocks nothing, while a null array fails in the constructor, which seems fair since the shorter constructor exists for that case. Tests should pin down a match in other capitals, the own name in both spellings, recovery after further typing, and OK remaining enabled when no list is given.

@@ -13,6 +13,7 @@
       private Label m_lblKolomNaam;
       private string m_NieuweNaam;
       private readonly string m_OudeNaam;
+      private readonly string[] m_BezetteNamen;
       private IContainer components = null;
 
       /// <summary>
@@ -34,6 +35,40 @@
          // The title is set after InitializeComponent because ApplyResources for "$this" sets Text
          // and would overwrite it. The old name fills placeholder {0}.
          Text = string.Format(ProjectResources.BRB0746, m_OudeNaam);
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the BHernoemKolomDlg class that does not accept names already in use.
+      /// </summary>
+      /// <param name="kolomnaam">De huidige naam van de kolom.</param>
+      /// <param name="bezetteNamen">De kolomnamen die al in gebruik zijn; de huidige naam mag erbij staan.</param>
+      public BHernoemKolomDlg(string kolomnaam, string[] bezetteNamen)
+         : this(kolomnaam)
+      {
+         m_BezetteNamen = bezetteNamen;
+         m_txbKolomNaam.TextChanged += new EventHandler(KolomNaamGewijzigd);
+         cm_Ok.Enabled = !IsBezet(m_txbKolomNaam.Text);
+      }
+
+      private void KolomNaamGewijzigd(object sender, EventArgs e)
+      {
+         cm_Ok.Enabled = !IsBezet(m_txbKolomNaam.Text);
+      }
+
+      /// <summary>
+      /// Bepaalt of een andere kolom deze naam al heeft, ongeacht hoofdletters.
+      /// </summary>
+      private bool IsBezet(string naam)
+      {
+         foreach(string bezetteNaam in m_BezetteNamen)
+         {
+            // The column's own name is no conflict, so changing only its capitals stays possible.
+            if(bezetteNaam != m_OudeNaam && string.Equals(bezetteNaam, naam, StringComparison.CurrentCultureIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       #region Overrides
